The LCDs on our machines only say whether a machine is working or idle. Someone waiting on a long fill or a slow heat cannot tell whether it has just started or is nearly done. I'd like a per-machine option that makes the LCDs follow the run: percentage done while a cup is being filled, and the cup's current temperature while it is being heated. How the number is written should be adjustable per machine. It has to be off by default, and run lengths must not change. When a run ends or is stopped, the LCDs go back to the idle text.

The text on a machine's LCD comes from UpdateStatusLCD, and today that method has two possible outputs: workingText when isRunning is true and idleText when it is not. Nothing about how far a run has got reaches the screens. A player looking at a machine one second into a long fill sees the same word as a player looking at it one second before the end.

The data for something better already exists inside the two run coroutines. HeatCup compares targetCup.GetCupTemperature() with 100 on every pass, so the live temperature is at hand there. FillCup knows its preparation time from its parameter. What is missing is a path from those coroutines to the LCD text, plus a switch so that machines whose screens are laid out for a single word keep what they have.

I want UpdateStatusLCD to remain the one place that writes the screens. If the coroutines set the text on machineLCD directly, any later call to UpdateStatusLCD during a run would put workingText back over the number until the next update. So I keep the current reading in a private string, runReadout, and let UpdateStatusLCD prefer it over workingText while the machine runs. With no reading stored, the outcome is exactly the present one, and that is always the case when showRunReadout is off.

Should the number replace the working text or stand beside it? I choose replacement. These are small displays, a bare "25%" fits where a translated word plus a number may not, and a moving number already says that the machine is working. Two format strings, fillReadoutFormat and heatReadoutFormat, hold the wording, so a machine that wants a prefix can have one. They also help if a display's font has no degree sign, which I have not checked: that machine can use a plainer format.

Heating is the easy half. Right after HeatCupContent I read the temperature again and show it rounded down. Rounding down matters at the top end, because a cup at 99.6 should read 99 while the loop still has work to do. I leave the value unclamped, so the screen reports what the cup really holds, even if the last step lands slightly above 100. A cup that is already at 100 never enters the loop and so never gets a reading, which is right, since nothing is heated.

Filling is harder because FillCup begins with a single WaitForSeconds, and nothing in it runs during that wait. One way is to replace the wait with a frame loop, but that alters the timing for every machine, including those that never turn the option on. I prefer to leave the wait alone and start a small companion coroutine, FollowFillProgress, that counts elapsed time and updates the reading. It receives _preparationTime * 2, because the wait is followed by a loop that counts the same span again. Passing the plain preparation time would have the screen at 100 halfway through.

Take FillCup(2), which lasts about four seconds. One second in, the LCD shows workingText under the present lines. With the option on, InverseLerp(0, 4, 1) gives 0.25 and the screen reads "25%"; at 2.5 seconds it gives 0.625 and reads "62%". For heating, a cup at 63.4 shows workingText today and "63°C" with the option on. With the option off, both cases still show workingText.

InverseLerp also takes care of the awkward inputs. It clamps to the range 0 to 1, so a slow frame near the end cannot produce 103%. When both ends of the range are equal it returns 0, so a preparation time of zero gives a harmless "0%" rather than a division by zero. The reading may sit at 100% for a moment before the run finishes, since the wait and the companion do not end on precisely the same frame. I accept that.

The companion must not outlive its run. It loops only while isRunning is true, but that alone is not enough: if a new run begins before the old companion wakes again, it finds isRunning true and carries on, and two counters then fight over the screen. FillCup therefore keeps the Coroutine it started and stops it once the fills have been added, before isRunning clears. If the whole component's coroutines are halted instead, the companion goes with them, because it is started on the same behaviour.

A reading must not leak from one run into the next either. I clear runReadout in the isRunning setter, beside ToggleAnimations, where only a real transition arrives. Clearing there covers a start and a stop alike, however the stop comes about, and setting true again in the middle of a run keeps the number on screen. The setter's own LCD refresh then shows the idle text as soon as the machine stops. ShowRunReadout skips the refresh when the string has not changed, so the screens are rewritten only when the visible number moves.

Subclasses need some thought. Kettle starts HeatCup(machinePower) from its own RunHeatMachine, so it probably gets the temperature reading without further work. IceMaker supplies its own FillCup, so unless that calls the base version it keeps showing the working text even with the option on; it can be brought along later if someone wants that. Any subclass that overrides UpdateStatusLCD without calling the base keeps its own text, and I consider that correct. The signatures of the public and virtual members stay as they are.

Tests should pin the default first: with showRunReadout off, the LCD reads workingText throughout a fill and a heat, and idleText afterwards. With it on, a fill should show numbers that never go down and stay between 0 and 100, with the halfway reading close to 50, which guards the doubled span. A heat should show the rounded-down cup temperature. Stopping a run partway must bring back idleText, and an immediate restart should begin again near zero with only one counter at work. It is also worth comparing the length of a fill with the option on and off, since the two should match.

@@ -46,6 +46,21 @@
     [HideInInspector] public     InteractableItem   baseMachine;
     public                       MachineButtonAnimation[] machineAnimations;
 
+    /// <summary>
+    /// When true, the LCDs show the progress of FillCup and the cup temperature of HeatCup in place
+    /// of the working text.
+    /// </summary>
+    [Space]
+    public bool showRunReadout;
+    /// <summary>
+    /// {0} is the finished share of the fill as a whole number from 0 to 100.
+    /// </summary>
+    public string fillReadoutFormat = "{0}%";
+    /// <summary>
+    /// {0} is the cup temperature, rounded down.
+    /// </summary>
+    public string heatReadoutFormat = "{0}°C";
+
     [Space]
     public AudioClip machineStartAudio;
     public AudioClip machineLoopAudio;
@@ -86,6 +101,10 @@
                 LockCups(value);
 
                 ToggleAnimations(value);
+
+                // Only a real transition drops the readout, so setting true again during a run
+                // keeps it on the LCDs.
+                runReadout = null;
             }
 
             // This runs on every set, not only on a change, so the cup's temperature restriction
@@ -183,10 +202,47 @@
 
     public virtual void UpdateStatusLCD()
     {
+        // While running, the readout of the current run wins over workingText if there is one.
+        string status = isRunning ? (runReadout ?? workingText) : idleText;
+
         foreach (var t in machineLCD)
         {
-            // Each LCD shows workingText while running and idleText otherwise.
-            t.text = isRunning ? workingText : idleText;
+            t.text = status;
+        }
+    }
+
+    /// <summary>
+    /// Stays null unless showRunReadout is on and a run has reported its progress.
+    /// </summary>
+    private string runReadout;
+
+    /// <summary>
+    /// Rewrites the LCDs only when the visible text changes.
+    /// </summary>
+    private void ShowRunReadout(string format, int value)
+    {
+        string readout = string.Format(format, value);
+        if (readout == runReadout) return;
+
+        runReadout = readout;
+        UpdateStatusLCD();
+    }
+
+    /// <summary>
+    /// Runs beside FillCup and leaves its timing alone. InverseLerp clamps the share and returns 0
+    /// for a run time of 0.
+    /// </summary>
+    private IEnumerator FollowFillProgress(float runTime)
+    {
+        float elapsed = 0;
+
+        while (isRunning)
+        {
+            float share = Mathf.InverseLerp(0, runTime, elapsed);
+            ShowRunReadout(fillReadoutFormat, Mathf.FloorToInt(share * 100));
+
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.deltaTime;
         }
     }
 
@@ -304,6 +360,11 @@
         while (isRunning && targetCup.GetCupTemperature() < 100)
         {
             targetCup.HeatCupContent(increment * Time.deltaTime);
+
+            if (showRunReadout)
+            {
+                ShowRunReadout(heatReadoutFormat, Mathf.FloorToInt(targetCup.GetCupTemperature()));
+            }
                 
             yield return new WaitForEndOfFrame();
         }
@@ -432,6 +493,13 @@
     public virtual IEnumerator FillCup(float _preparationTime)
     {
         float timer = 0;
+        Coroutine readoutRoutine = null;
+
+        if (showRunReadout)
+        {
+            // Doubled because the wait below is followed by a loop that counts the same span again.
+            readoutRoutine = StartCoroutine(FollowFillProgress(_preparationTime * 2));
+        }
         
         yield return new WaitForSeconds(_preparationTime);
        
@@ -452,6 +520,12 @@
             targetCup.AddFill(newFill);
         }
 
+        // Stopped here so that it cannot carry on into a run started right after this one.
+        if (readoutRoutine != null)
+        {
+            StopCoroutine(readoutRoutine);
+        }
+
         LockCups(false);
         isRunning = false;
     }
